The load confirmation dialog is meant to treat a click as one press and one release over the same button. Today a release can be matched against a press from much earlier. If someone presses Yes, drags off and lets go, the dialog keeps remembering Yes. A later press on empty space followed by a release over Yes then loads the game. The same stale memory survives closing and reopening the dialog. A press and release that land in the same frame are also never paired. A release should only ever confirm the press that belongs to it, so nothing is loaded by accident.

The dialog's Update treats the left mouse button as two separate events. On GetMouseButtonDown it raycasts from the main camera and stores the button it hits in temp_transform. On GetMouseButtonUp it raycasts again and acts only if `hit.transform == temp_transform`. The idea is sound. The flaw is that temp_transform is only ever written when the press lands on one of the three buttons. Nothing ever clears it.

That breaks the pairing in several ordinary situations. Take a press on Dugme_Yes, then a drag off and a release over empty space. The release raycast misses, so nothing happens, and temp_transform is still Dugme_Yes. Next the user presses somewhere that is not a button. Either the raycast hits nothing, or it hits another collider that matches none of the three comparisons. Either way the field keeps Dugme_Yes. If the user now releases over Yes, the release raycast returns Dugme_Yes, it equals temp_transform, and the game is loaded through `SaveGameEkran.SendMessage ("UcitajIgru")`. Yet Yes was never pressed in this gesture.

The same leak crosses the dialog's lifetime. After a real click on Yes, Close_this_ekran deactivates the object, but temp_transform still holds Dugme_Yes. OnEnable is empty, so reopening the dialog restores nothing. The first gesture that starts off any button and ends over Yes loads the game. Scena1 wires SaveGameEkran to the load screen when it builds the dialog, so this is the real load path. A load is the one action here that cannot be undone with another click.

There is a second, smaller hole in how the two branches relate. The release branch hangs off the press branch as `else if`. When GetMouseButtonDown and GetMouseButtonUp are both true in one frame, as with a very quick tap, only the press runs. The release is lost and the pressed button stays remembered. Clearing the field on release alone would not fix this, because that release never runs.

My plan is to make the remembered button belong strictly to one press. Every press clears it before its raycast, so a press that hits no button leaves it null. Every release takes the value into a local, clears the field, and only then raycasts and compares against the local. A release that hits nothing or hits another button therefore uses up the press. OnEnable, Close_this_ekran and Close also clear it, so nothing carries over between openings. Close is probably reached by SendMessage from elsewhere, since nothing in this class calls it. It still gets the reset so that no exit path keeps stale state. I put the clearing in one small private method, so the five places that need it agree. The new method is private, and no existing name or signature changes.

One alternative the code suggests is to fold everything into the existing three `if (hit.transform == ...)` blocks with an extra else that clears the field. That still misses the case where the press raycast hits nothing at all. It also misses the release that never matches, and the reopen case. Another alternative is to reset only in Close_this_ekran. That fixes the reopen case but not the drag-off case inside one opening. Clearing at the start of each press and each release covers both, and the lifecycle resets are cheap insurance on top.

For the same-frame case I turn the `else if` into a separate `if`, with a short comment on why it is not an else. With both flags true, the press branch records the button first. The release branch then reads it straight away and can complete the click in that frame. When only one flag is true the behaviour is as before. The animation restore in the release branch now also runs on a same-frame tap. That is what it should do: Klik_na_dole_na_dugme arms pustena_animacija_dugmeta, and the restore expects the next release.

I leave pustena_animacija_dugmeta out of the OnEnable reset on purpose. If the dialog is hidden while a button is drawn pressed, clearing the flag would leave that button stuck in its pressed look for good. Keeping it means the next release puts the children of GetChild(1) back as they were. The release comparison also gains a `pritisnuto_dugme != null` check. `hit.transform` is never null after a successful raycast, so this only skips a useless raycast when no button was pressed. It does not change the outcome. Because the `out hit` sits in the right operand of `&&`, hit is still definitely assigned inside the body.

Now some concrete inputs. First, press on Yes, release on empty space, press on empty space, release on Yes. The present lines end with temp_transform equal to Dugme_Yes at the final release and call UcitajIgru. The new lines set the field to null at the third step, so the final release sees a null local and does nothing. Second, click Yes once so the dialog closes and loads, then reopen it, press on the background and release on No. Today the stored value is Dugme_Yes, so nothing fires; with No stored from an earlier No-click, the dialog would close on its own. After the change OnEnable starts with null and nothing fires. A straightforward press and release on No behaves exactly as before: sound 8 plays and the dialog closes.

The comments have to follow the code. The header comment's promise of a press and release over the same button gets "within the same press" added. It also notes that nothing carries over from an earlier opening. The field gets a summary describing when it is set and when it is cleared. The inline comment in the press branch about remembering the pressed button stays true and stays where it is.

A play-mode test should cover three things. A press off any button followed by a release on Yes must not send UcitajIgru, even after an earlier drag-off from Yes. The field must be null after disabling and re-enabling the component. A press and release simulated in the same frame over No must close the dialog. The plain click on each of Quit, Yes and No should keep playing sound 8 and deactivating the GameObject, with Yes still sending UcitajIgru before closing.

@@ -1,7 +1,9 @@
 /*
  * Runs a confirmation dialog whose buttons are 3D colliders, found by a raycast from the main
  * camera through the mouse position. A click counts only when the left button is pressed over a
- * button and released over that same button. Every button plays sound 8 and deactivates this
+ * button and released over that same button within the same press; a press that starts off the
+ * buttons, or one left over from before the dialog was last closed, never confirms a later
+ * release. Every button plays sound 8 and deactivates this
  * dialog's GameObject. Yes first sends UcitajIgru to SaveGameEkran, and because SendMessage calls
  * synchronously, that load runs before the dialog closes.
  */
@@ -22,6 +24,11 @@
 	public GameObject SaveGameEkran = null;
 	public Transform TopInterfejs = null;
 
+	/// <summary>
+	/// Button under the mouse when the left button went down in the current press, or null if the
+	/// press began elsewhere. Cleared on every press, on every release and whenever the dialog
+	/// opens or closes, so a release can only confirm the press that belongs to it.
+	/// </summary>
 	private Transform temp_transform = null;
 
 	/// <summary>
@@ -34,15 +41,24 @@
 
 
 	void OnEnable(){
-
+		Zaboravi_pritisnuto_dugme ();
 	}
 
 	void Close_this_ekran(){
+		Zaboravi_pritisnuto_dugme ();
 		this.gameObject.SetActive (false);
 	}
 
 	void Close(){
+		Zaboravi_pritisnuto_dugme ();
 		this.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Drops the remembered pressed button, so that no earlier press can be paired with a later release.
+	/// </summary>
+	void Zaboravi_pritisnuto_dugme(){
+		temp_transform = null;
 	}
 
 
@@ -55,6 +71,9 @@
 
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
+			// Every press starts fresh: a press that lands on no button must not keep the button
+			// of an earlier press, or a later release over that button would count as a click.
+			Zaboravi_pritisnuto_dugme ();
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit)){
@@ -70,16 +89,23 @@
 					temp_transform = Dugme_No;
 				}
 			}
-		} else if (Input.GetMouseButtonUp (0)) {
+		}
+		// Not an else: a press and a release that fall in the same frame must still be paired,
+		// otherwise the release is lost and the press stays remembered.
+		if (Input.GetMouseButtonUp (0)) {
 			if (pustena_animacija_dugmeta == true) {
 				transform_koji_se_animira.GetChild (1).GetChild (0).gameObject.SetActive (false);
 				transform_koji_se_animira.GetChild (1).GetChild (1).gameObject.SetActive (true);
 				transform_koji_se_animira.GetChild (1).GetChild (2).gameObject.SetActive (true);
 				pustena_animacija_dugmeta = false;
 			}
+			// The press ends here whatever happens, so the remembered button is taken and cleared
+			// before the raycast; a release over nothing or over another button just discards it.
+			Transform pritisnuto_dugme = temp_transform;
+			Zaboravi_pritisnuto_dugme ();
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit) && hit.transform == temp_transform){
+			if(pritisnuto_dugme != null && Physics.Raycast(ray, out hit) && hit.transform == pritisnuto_dugme){
 				if (hit.transform == Dugme_Quit) {
 					mZvuci.Pusti_Zvuk_8_();
 					Close_this_ekran ();
